Every shortcut on LogHelper files its entry under the base log area. A module that has its own area must either let its messages land among the base ones or go to the application log service directly, and then it loses the assert, information and exception shortcuts. Let callers say which log area an entry belongs to, for all four shortcuts: typed messages, information messages, assertions and exceptions. Entries can then be told apart by where they come from. Calls that give no area must keep logging under the base area exactly as they do now.

LogHelper exists so that callers need not spell out ApplicationContext.Current.LogService each time. The service's own Log method takes a log area as its first argument, followed by title, message and type. The helper hides that argument completely: the typed Log, Assert and Exception each pass LogAreaBase themselves, and the information Log gets it by going through the typed one. The comment in the typed Log says as much, that every message from this helper goes under the base log area.

That suits code belonging to the base layer, but it makes the helper a poor fit for anything else. A module with its own area identifier has two choices today. It can use the shortcuts and have its entries filed as base entries, or it can call the service directly and repeat the small conventions the helper carries: an information message is LogType.Info, a failed assertion is LogType.Error, and an exception is logged as its ToString() text with LogType.Error. The service already accepts an area, so the limitation lies purely in the helper.

I want each of the four shortcuts to have a form that takes the area as a Guid in first position, the same place the service has it. The existing forms then become thin calls that supply LogAreaBase. That keeps one body per convention: the rule that a failed assertion is an error stands in one method, and the area is the only thing that differs between the two forms. Copying the bodies would be just as short today, but the two sets could drift apart later.

An optional parameter at the end of the present methods looks tempting, but it does not work well. A Guid default has to be a compile-time constant, so LogAreaBase cannot be used, and an empty Guid would have to be treated as a hidden request for the base area. It would also alter the compiled signatures that already built assemblies bind to. A settable current area on the static class is worse, because one module could silently redirect another module's entries. Separate overloads leave the existing signatures alone.

Overload resolution needs a look, because Log ends up with four forms. The two three-argument ones are string, string, LogType and Guid, string, string. They differ in the type of the first argument, and a null title cannot bind to a Guid, so a present call such as Log(null, "text", LogType.Info) still has only one candidate. Assert goes from three arguments to four and Exception from two to three, so argument count alone separates those.

Take Log("Startup", "Ready", LogType.Warning). Under the present lines the service receives LogAreaBase, "Startup", "Ready" and LogType.Warning. Under the new lines the call passes through the area form and the service receives the same four values. With an identifier importArea held by some module, Log(importArea, "Import", "Done") matches no overload today; afterwards it reaches the service as importArea, "Import", "Done" and LogType.Info. Likewise Assert(false, "Cache", "Stale") keeps giving an error entry under LogAreaBase, while Assert(importArea, false, "Cache", "Stale") gives the same error entry under importArea.

The edge cases should carry over untouched. An assertion that holds must still log nothing and must not reach for ApplicationContext.Current, so the condition is tested in the area form before the service is touched. A null exception still throws NullReferenceException at inException.ToString() before anything is logged, in both forms; I keep the comment that says so beside the line it describes. I do not check the area either: whatever Guid is given goes straight to the service. Whether the service expects an area to be registered before it is used still has to be checked, and the caller is probably the right one to take care of that.

The comment about every message going under the base area becomes false, so it goes. In its place the class gets a short remark stating the rule: base area by default, another one when it is given. The comment on failed assertions moves along with the condition it explains. No new import is needed, since Guid comes from the same System namespace as the Exception type the helper already takes.

A test should put a recording log service behind the application context and pin down two things. First, each form without an area delivers LogAreaBase with the same title, text and type as before. Second, each form with an area delivers exactly that Guid, with LogType.Info for the information shortcut and LogType.Error for Assert and Exception. Assertions that hold should record nothing in either form.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Static class which helps you to use the with the application log service and provides shortcut methods. 
     /// </summary>
+    /// <remarks>
+    /// Messages go under <see cref="LogAreaBase"/> unless the caller gives another log area.
+    /// </remarks>
     public static class LogHelper
     {
         /// <summary>
@@ -33,8 +36,19 @@
         /// <param name="inType">Any non aggregate log type.</param>
         public static void Log(string inTitle, string inMessage, LogType inType)
         {
-            // Every message from this helper goes under the base log area.
-            ApplicationContext.Current.LogService.Log(LogAreaBase, inTitle, inMessage, inType);
+            Log(LogAreaBase, inTitle, inMessage, inType);
+        }
+
+        /// <summary>
+        /// Log a message to the application log service under the given log area.
+        /// </summary>
+        /// <param name="inLogArea">The unique identification of the log area.</param>
+        /// <param name="inTitle">The title of the logging message.</param>
+        /// <param name="inMessage">The content of the logging message (can be null if not necessary).</param>
+        /// <param name="inType">Any non aggregate log type.</param>
+        public static void Log(Guid inLogArea, string inTitle, string inMessage, LogType inType)
+        {
+            ApplicationContext.Current.LogService.Log(inLogArea, inTitle, inMessage, inType);
         }
 
         /// <summary>
@@ -48,6 +62,17 @@
         }
 
         /// <summary>
+        /// Log an information message to the application log service under the given log area.
+        /// </summary>
+        /// <param name="inLogArea">The unique identification of the log area.</param>
+        /// <param name="inTitle">The title of the logging message.</param>
+        /// <param name="inMessage">The content of the logging message (can be null if not necessary).</param>
+        public static void Log(Guid inLogArea, string inTitle, string inMessage)
+        {
+            Log(inLogArea, inTitle, inMessage, LogType.Info);
+        }
+
+        /// <summary>
         /// Assert condition and log a message if false to the application log service.
         /// </summary>
         /// <param name="inOk">Any boolean, if true, nothing is log.</param>
@@ -55,10 +80,22 @@
         /// <param name="inMessage">The content of the logging message (can be null if not necessary).</param>
         public static void Assert(bool inOk, string inTitle, string inMessage)
         {
+            Assert(LogAreaBase, inOk, inTitle, inMessage);
+        }
+
+        /// <summary>
+        /// Assert condition and log a message if false under the given log area.
+        /// </summary>
+        /// <param name="inLogArea">The unique identification of the log area.</param>
+        /// <param name="inOk">Any boolean, if true, nothing is log.</param>
+        /// <param name="inTitle">The title of the logging message.</param>
+        /// <param name="inMessage">The content of the logging message (can be null if not necessary).</param>
+        public static void Assert(Guid inLogArea, bool inOk, string inTitle, string inMessage)
+        {
             // A failed assertion is logged as an error and nothing is thrown, so execution
             // continues.
             if (!inOk)
-                ApplicationContext.Current.LogService.Log(LogAreaBase, inTitle, inMessage, LogType.Error);
+                Log(inLogArea, inTitle, inMessage, LogType.Error);
         }
 
         /// <summary>
@@ -68,8 +105,19 @@
         /// <param name="inException">The exception to log.</param>
         public static void Exception(string inTitle, Exception inException)
         {
+            Exception(LogAreaBase, inTitle, inException);
+        }
+
+        /// <summary>
+        /// Log an exception to the application log service under the given log area.
+        /// </summary>
+        /// <param name="inLogArea">The unique identification of the log area.</param>
+        /// <param name="inTitle">The title of the logging message.</param>
+        /// <param name="inException">The exception to log.</param>
+        public static void Exception(Guid inLogArea, string inTitle, Exception inException)
+        {
             // A null exception throws NullReferenceException here, before anything is logged.
-            ApplicationContext.Current.LogService.Log(LogAreaBase, inTitle, inException.ToString(), LogType.Error);
+            Log(inLogArea, inTitle, inException.ToString(), LogType.Error);
         }
 
         #endregion
